The bill-printing tests read the PDF that cups-pdf writes, but the helper that waits for it takes the first matching file it meets, and reads it as soon as it holds the bill number. That is not the newest file, as its own comment promises. It may also be a file still being written, so totals near the end can be missing. The wait should read only the newest finished PDF.

The Pdf helper runs the print, then polls PdfDir every 100 ms for up to 600 rounds. On each round it goes through the PDFs written after the start time in whatever order GetFiles returns them. It copies each one to the temp file, runs pdftotext on the copy and returns the first text that contains the bill number. Its summary says it picks "the newest one holding the bill number", but nothing sorts the files. When another checkout prints into the same folder, an older PDF of that checkout can be the one returned.

The second weakness is timing. cups-pdf creates the file and then fills it. Nothing here waits until the file is finished. Suppose one poll lands while the document is half written, and pdftotext already gives text from its first page, with "B401" at the top but not yet "533.00" or the payment lines at the end. The helper then returns that partial text, and the Contains checks in the format 4, 29 and Crystal tests fail for reasons that have nothing to do with the print code. For a half-written file, pdftotext probably gives no text or a truncated page, so a premature read can miss the bill or pass an incomplete one.

I want a file to count only once it has stopped changing. I will keep a small map, local to each Pdf call, from the full path to the file's length and last-write ticks as seen on the previous poll. A file is settled when the state it shows now is the one recorded last time and its length is not zero. Each poll records the new state. I compare length and write time together, not length alone, because the comment notes that checkouts reuse the same file name. An overwrite of equal size with a new timestamp must not look settled. I thought about simply sleeping a fixed time after the first match, but that only guesses how long cups-pdf takes. Checking two polls that agree is cheap and follows the writer.

The files are now ordered by LastWriteTime, newest first. If the newest file is not settled yet, the helper stops that round with a break rather than moving on to older files. Otherwise a still-growing file of ours could lose to a finished older file from another checkout. A settled newest file that lacks the bill number is skipped, and older ones are tried once they too are settled.

For example, our PDF is seen at 8 KB on one poll and 20 KB on the next. Today the first poll may already return its text if "B401" is readable. With the new lines the helper waits until two polls both see 20 KB and the same write time, and only then runs pdftotext. The success path costs one extra 100 ms poll. The timeout, the LastPdf copy and the "no PDF of" message stay as they are, and no assertion in the tests changes.

@@ -46,19 +46,23 @@
         /// <summary>
         /// Runs the print and returns the text of the PDF that cups-pdf writes for it (kept as
         /// LastPdf): the newest one holding the bill number (other checkouts print to the same
-        /// folder and file name).
+        /// folder and file name), read only once it has stopped changing: cups-pdf fills the file
+        /// in pieces, and a half-written one loses the lines at its end.
         /// </summary>
         static string Pdf(string billNo, Action print)
         {
             DateTime start = DateTime.Now;
             string copy = LastPdf = Path.GetTempFileName();
+            Dictionary<string, string> seen = new Dictionary<string, string>();
             print();
             for (int i = 0; i < 600; i++)
             {
                 Thread.Sleep(100);
                 if (!Directory.Exists(PdfDir)) continue;
-                foreach (FileInfo f in new DirectoryInfo(PdfDir).GetFiles("*.pdf").Where(f => f.LastWriteTime > start))
+                foreach (FileInfo f in new DirectoryInfo(PdfDir).GetFiles("*.pdf").Where(f => f.LastWriteTime > start).OrderByDescending(f => f.LastWriteTime))
                 {
+                    // The newest file still growing: wait for it rather than take an older one.
+                    if (!Settled(f, seen)) break;
                     File.Copy(f.FullName, copy, true);
                     // pdftotext gives the ligatures "ff" and "fi" as one character each.
                     string text = TestDb.PdfText(copy).Replace("\uFB00", "ff").Replace("\uFB01", "fi");
@@ -66,6 +70,19 @@
                 }
             }
             throw new Exception("no PDF of " + billNo);
+        }
+
+        /// <summary>
+        /// Whether the file is not empty and has the same length and write time as at the last
+        /// poll; notes them for the next one.
+        /// </summary>
+        static bool Settled(FileInfo f, Dictionary<string, string> seen)
+        {
+            string state = f.Length + " " + f.LastWriteTimeUtc.Ticks;
+            string last;
+            bool same = f.Length > 0 && seen.TryGetValue(f.FullName, out last) && last == state;
+            seen[f.FullName] = state;
+            return same;
         }
 
         /// <summary>The line of the report's data row that holds the item, with its wrapped continuation.</summary>
